The usage events recorded by the normalize balance popup do not match what the user did. Saving and then declining the confirmation is still recorded as normalizing being turned on or off, although the account is untouched. Collapsing the details, or toggling them when there is nothing to display, is recorded as showing them.

Record a turn-on or turn-off only when the user confirms, and make it match the choice sent. Count a declined confirmation as the popup being closed, as Cancel is. Record showing details only when they become visible. Keep the existing event names, so that the figures can be trusted.

The popup records user events from three actions, and two of them record something that may not have happened. The save path sends the account handle and ExcludePending to the app manager only inside the branch for YesNo.Yes, but the event that follows sits after that branch. It therefore fires whatever the answer was, and the comment above it says as much. Somebody who reads those events sees the setting switched when the user backed out.

The expand path has the same kind of fault. OnExpandInfoCommand flips showDetailedInfo, raises the change, and then always records pendingTransactionNormalizeShowDetails. A flip that hides the panel is recorded as showing it. The comment there also says that the getter combines the field with PendingEnabled, so the field can become true while the property stays false, and that is recorded as well.

Two concrete cases make it plain. Take an account whose NormalizeOnlineBalance is 0, where the user picks ExcludePending, saves and then declines. Today the branch for Yes is skipped, the check against 1 fails, and pendingTransactionNormalizeBalanceTurnOn is recorded although nothing was sent. With the new lines the same steps record pendingTransactionNormalizeUIClose and no turn-on. For the panel, take an account with pending enabled and the details hidden: two toggles give two show events today, and will give one, on the first toggle.

For the save path the core of the fix is to move the turn-on and turn-off events into the confirmed branch, after the call to the app manager. The order of call and then event stays as it is, so if the call throws, no event claims a success, which is also how it behaves now.

I also want to change what the event name is derived from. At present it comes from AccountInfo.NormalizeOnlineBalance, read after TurnOnNormalizeOnlineBalance has returned. If that call updates the same AccountInfo object in place, the value has already flipped and the opposite event is recorded; whether it does so still has to be checked in the app manager. Deriving the name from ExcludePending removes the question, because that is the very value handed to the call. Since Save is enabled only when the choice differs from the current setting, a confirmed save gives the same name as today whenever the account object is left alone: a setting of 1 means the choice must be to leave the balance as is, hence turn-off.

A declined confirmation needs a decision. Recording nothing would be honest, but the popup has gone by then, since saving closes the window before asking, and that visit would leave no trace of how it ended. From the user's side it ends just as Cancel does: the window is closed and the account is unchanged. So I record the existing close event there. Inventing a separate name for a declined save would be more precise, but whatever consumes these events probably knows only the present names, and I do not want to depend on a change there.

For the panel, the condition should be the ShowDetailedInfo property and not the backing field. Testing the field would fix collapsing but would still count a toggle on an account where PendingEnabled keeps the panel hidden. The property is what the view is told to re-read, so it is the right measure of whether details are showing. The toggle itself and the change notification stay as they are, so the panel behaves the same on screen.

The close event now has two senders, so its name goes into a private constant, because a typo in one of two copies would split the count without anyone noticing. The tracker lookup would likewise be repeated in every branch, so I put it in one small private method that takes the event name. It resolves the tracker on each call with the same key, as the present lines do, so nothing about its lifetime changes. The summary at the top of the file says that cancel, expand and save are each recorded, which will no longer be exact, so it has to be reworded too.

Callers are not affected. The popup window constructs the view model with an account and itself, and that constructor keeps its signature; no public member changes. What does change for anyone reading the events is the volume: turn-on, turn-off and show-details counts should drop, and close counts should rise by the number of declined confirmations. That is the intent, but a comparison across the change needs to allow for it.

A test should pin down the confirmed save in both directions, with exactly one event that agrees with the ExcludePending value sent, even when a fake app manager flips NormalizeOnlineBalance during the call. It should cover the declined save, expecting the close event alone and no call to the app manager. For the panel it should toggle twice with pending enabled and expect one event, then toggle with pending disabled and expect none. The confirmation box is called statically, so the save cases probably need some way to supply the answer, or a manual check.

@@ -3,8 +3,9 @@
  * candidate balances, and it keeps the choices LeaveAsIs and ExcludePending opposite to each
  * other. Save is enabled only when the chosen option differs from the account's current setting.
  * Save closes the window, asks for confirmation, and on Yes passes the account handle and the
- * ExcludePending choice to the app manager. Cancel, expand and save are each recorded as user
- * events.
+ * ExcludePending choice to the app manager. User events record what really happened: a confirmed
+ * save is a turn-on or turn-off, a cancel or a declined confirmation is a close, and expanding
+ * counts only when the details become visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// </summary>
     public class NormalizeBalanceVm : ViewModelBase
     {
+        // Recorded whenever the user leaves the popup through Cancel or by declining the
+        // confirmation, so both ways out are counted under one name.
+        private const string PopupClosedEvent = "pendingTransactionNormalizeUIClose";
+
         private readonly NormalizeBalanceWindow normalizeBalanceWindow;
         private bool leaveAsIs;
         private bool excludePending;
@@ -186,16 +191,21 @@
                 popup.Close();
             }
 
-            IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackUserEvent("pendingTransactionNormalizeUIClose");
+            RecordUserEvent(PopupClosedEvent);
         }
 
         private void OnExpandInfoCommand()
         {
             // Toggles the backing field directly; the getter still combines it with
-            // PendingEnabled.
+            // PendingEnabled, so the panel can stay hidden after the toggle.
             showDetailedInfo = !showDetailedInfo;
             RaisePropertyChanged(() => ShowDetailedInfo);
-            IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackUserEvent("pendingTransactionNormalizeShowDetails");
+
+            // Only a toggle that leaves the panel visible counts as showing the details.
+            if (ShowDetailedInfo)
+            {
+                RecordUserEvent("pendingTransactionNormalizeShowDetails");
+            }
         }
 
         private bool CanSaveCommand()
@@ -222,18 +232,28 @@
             {
                 // This runs only on Yes; ExcludePending carries the new choice.
                 IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").TurnOnNormalizeOnlineBalance(AccountInfo.AccountHandle, ExcludePending);
-            }
-
-            // The tracked event depends only on the state when the popup opened, and it fires even
-            // when the user picks Cancel.
-            if (AccountInfo.NormalizeOnlineBalance == 1)
-            {
-                IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackUserEvent("pendingTransactionNormalizeBalanceTurnOff");
+
+                // The event follows the choice that was just sent, not the account's setting,
+                // which may already have been updated by the call above.
+                if (ExcludePending)
+                {
+                    RecordUserEvent("pendingTransactionNormalizeBalanceTurnOn");
+                }
+                else
+                {
+                    RecordUserEvent("pendingTransactionNormalizeBalanceTurnOff");
+                }
             }
             else
             {
-                IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackUserEvent("pendingTransactionNormalizeBalanceTurnOn");
-            }
+                // The popup is gone and the account is unchanged, the same outcome as Cancel.
+                RecordUserEvent(PopupClosedEvent);
+            }
+        }
+
+        private static void RecordUserEvent(string eventName)
+        {
+            IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackUserEvent(eventName);
         }
     }
 }
